When a step highlights something tall, such as a full-height side panel, there is no room for the tour card above or below it. The card then falls back to sitting inside the highlighted area, covering the very control the step is explaining. That happens even when there is plenty of space beside the target. The card should use that space on the right or left before covering the target. Wherever the card sits outside the target, it should also point visibly back at the spotlight, so it is always clear which highlighted area it describes.

Render tries placements in a fixed order. The card goes below the padded target if rect.Bottom + CardGap + cardHeight + EdgeMargin fits within the overlay height. Otherwise it goes above if rect.Top - CardGap - cardHeight is at least EdgeMargin. Only the vertical axis is considered before the fallback, which moves the card inside the target's top-right corner, inset by EdgeMargin. For a wide, short target this works. For a tall target, both vertical checks fail at once, and the card lands on top of the thing it describes. The horizontal room next to the target is never considered.

Here is a concrete case. Take a 1200×800 overlay and a side panel at (0, 60) sized 280×700. Padding turns that into X = Math.Max(0, −8) = 0, Y = 52, width 296, height 716, so the spotlight spans 0–296 horizontally and 52–768 vertically. With a card 180 tall, below needs 768 + 16 + 180 + 16 = 980, which is more than 800. Above gives 52 − 16 − 180 = −144, which is less than 16. Today the fallback computes left = clamp(296 − 380 − 16 = −100, 16, 804) = 16 and top = clamp(68, 16, 604) = 68. The card sits at (16, 68), squarely over the panel. To the right there are more than 900 free pixels.

The fix is to extend the chain rather than replace it. Below and above stay first and keep their exact conditions, so every step that places well today places identically. After them come two new options. Right is chosen when rect.Right + CardGap + CardWidth + EdgeMargin fits in the width. Left is chosen when rect.Left − CardGap − CardWidth is at least EdgeMargin. Only when all four fail does the existing inside-corner fallback run, unchanged. In the example, right needs 296 + 16 + 380 + 16 = 708 ≤ 1200, so the card moves to left = 312. Its top is aligned with the target and clamped on screen: clamp(52, 16, 604) = 52.

I keep the vertical options ahead of the horizontal ones on purpose. The existing left alignment with rect.X already reads naturally for toolbars and rows, and reordering would move cards for steps that look fine today. I also considered a scoring scheme that picks whichever side has the most room. That would make placement harder to predict from the code and would change results for existing steps, so a simple ordered chain fits the file better. For side placement, the top uses the same Math.Clamp with Math.Max upper-bound guard that the inside branch already uses. That guard keeps Math.Clamp from throwing in a window shorter than the card plus margins.

The second half of the request is pointing back at the spotlight. Once the card can sit on any of four sides, a plain box floating next to a hole is ambiguous, especially when the card is clamped and no longer lines up with the target. I add a second path, _arrow, drawn in overlay coordinates just like _dim. It uses Stretch.None with top-left alignment, so the geometry maps one to one onto the overlay and can use the same rect values. It is added to Children after the card so it draws on top. It is not hit-testable, so it never steals clicks from the card's buttons.

The arrow takes its fill from the card's background and its stroke from the card's border brush. I assign these from _card after construction rather than calling Find again, so the two can never disagree. To make it read as part of the card rather than a separate triangle, the figure is filled but left open, so the closing base segment is not stroked. The base sits one pixel inside the card, which lets the fill cover the card's 1-pixel border where they meet. The tip extends ArrowSize + 1 from that base line. The tip therefore ends ArrowSize outside the card edge, in the middle of the CardGap, and CardGap − ArrowSize = 8 pixels short of the spotlight.

The arrow slides along the facing edge toward the target's centre. Below or above, its x is the target's horizontal centre, clamped between left + ArrowInset and left + CardWidth − ArrowInset. Right or left, its y is the vertical centre, clamped between top + ArrowInset and top + cardHeight − ArrowInset. I wrap that upper bound in Math.Max with the lower bound, because cardHeight comes from measurement. The horizontal bounds depend only on constants, where 380 − 36 is comfortably positive. ArrowInset keeps the arrow off the card's 6-pixel rounded corners.

Working the side example through: the vertical centre is 52 + 358 = 410, clamped to the range 70–214, so 214. The base is at x = 313 and the tip at x = 304, eight pixels right of the spotlight edge at 296. For an ordinary below case, take a target at (100, 50) sized 200×40. It pads to (92, 42) sized 216×56, with bottom 98. The card goes to top 114, left 92. The arrow centre is clamp(200, 110, 454) = 200, the base is at y = 115 and the tip at y = 106. Card position here is identical to today; only the arrow is new.

The placement has to travel from the branch chain to the arrow code. A small private enum carries it, with None for the cases that get no arrow. Centered has no target to point at. In the inside-corner fallback, the card already overlaps the target and an arrow would point into itself. A private PlaceArrow method takes the placement, the padded rect, the card's left and top and the measured height. It builds a frozen StreamGeometry, matching how the dim geometry is frozen before assignment, and sets the arrow's visibility. When placement is None it clears Data and collapses the arrow, so a stale arrow from a previous step never lingers.

PlaceArrow is called right after the card margin is set, so card and arrow always come from the same layout pass. That also covers SizeChanged and Refresh, since both go through Render. Finish collapses the whole overlay, so the arrow disappears with it. The early return in Render before layout leaves the previous arrow in place, just as it already leaves the previous card and dim content. I keep that behaviour rather than special-casing it.

Nothing public changes. WalkthroughStep, Start, Refresh, IsActive and Finished keep their signatures and meaning. Building tours with new WalkthroughStep(...) works exactly as before, and their Target delegates are resolved the same way. The class summary describes placement as below, above or inside the corner, and the header says each run repositions the card. The summary becomes false and the header incomplete, so I update them to name the side placements and the arrow.

A few edge cases deserve thought. A target more than 724 pixels wide that is placed below still gets an arrow, clamped at the card's right inset; that point still lies under the target, because the card's left edge starts at the target's left. A target hugging the right window edge makes the right check fail and the left check possibly succeed, which is the intended mirror. A very small window fails all four checks and reaches the unchanged inside fallback with no arrow.

A test should pin down the ordering: a short target still yields Below or Above with the same margins as before. A tall target with room on the right yields Right at rect.Right + CardGap. A tall target flush right yields Left. A tall target in a narrow window still yields the inside-corner position with the arrow collapsed. For the arrow itself, a test should check that the tip sits exactly CardGap − ArrowSize from the padded spotlight edge. It should also check that the arrow is collapsed for a step whose Target returns null.

@@ -3,9 +3,10 @@
  * whether the tour was finished or dismissed. Start stores the steps, shows the overlay, renders
  * step 0 and takes keyboard focus. The buttons and the arrow, Enter, Space and Escape keys then go
  * through Move or Finish. Render is re-run on every step change, on SizeChanged and on Refresh.
- * Each run resolves the target, cuts an even-odd hole in the dim path and repositions the card
- * through its margin. Finish hides the overlay, drops the steps and raises Finished with true only
- * when Next was pressed on the last step.
+ * Each run resolves the target, cuts an even-odd hole in the dim path, repositions the card
+ * through its margin and points a small arrow from the card's facing edge at the spotlight.
+ * Finish hides the overlay, drops the steps and raises Finished with true only when Next was
+ * pressed on the last step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,9 @@
 
 /// <summary>
 /// Full-window guided-tour overlay: a dimmed layer with a spotlight cut around the current
-/// step's target and a card with the step text, placed below the target, above it, or inside
-/// its top-right corner when neither fits.
+/// step's target and a card with the step text, placed below the target, above it, to its right
+/// or to its left, or inside its top-right corner when none of those fits. Outside the target the
+/// card carries an arrow pointing back at the spotlight.
 /// </summary>
 public sealed class WalkthroughOverlay : Grid
 {
@@ -40,6 +42,13 @@
     private const double CardWidth = 380;
     private const double CardGap = 16;
     private const double EdgeMargin = 16;
+    /// <summary>
+    /// The arrow sticks ArrowSize out of the card into the CardGap, so its tip stays
+    /// CardGap - ArrowSize away from the spotlight. ArrowInset keeps the arrow clear of the card's
+    /// rounded corners.
+    /// </summary>
+    private const double ArrowSize = 8;
+    private const double ArrowInset = 18;
 
     /// <summary>
     /// With Stretch.None and top-left alignment, the geometry's coordinates map one to one onto the
@@ -51,6 +60,19 @@
         Stretch = Stretch.None,
         HorizontalAlignment = HorizontalAlignment.Left,
         VerticalAlignment = VerticalAlignment.Top,
+    };
+    /// <summary>
+    /// Drawn in overlay coordinates like _dim and above the card, so its base can cover the card
+    /// border where the two meet. Hidden when the card is centered or sits inside the target.
+    /// </summary>
+    private readonly ShapesPath _arrow = new()
+    {
+        Stretch = Stretch.None,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Top,
+        StrokeThickness = 1,
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
     };
     private readonly Border _card;
     private readonly TextBlock _counter;
@@ -158,8 +180,12 @@
             Effect = new DropShadowEffect { BlurRadius = 24, ShadowDepth = 0, Opacity = 0.6 }
         };
 
+        // The arrow shares the card's brushes so the two read as one shape.
+        _arrow.Fill = _card.Background;
+        _arrow.Stroke = _card.BorderBrush;
         Children.Add(_dim);
         Children.Add(_card);
+        Children.Add(_arrow);
         // A resize invalidates both the full-window dim rect and the card placement, so the step
         // is rebuilt.
         SizeChanged += (_, _) => Render();
@@ -307,6 +333,8 @@
 
         double left;
         double top;
+        // Stays None when the card is centered or inside the target, which hides the arrow.
+        var placement = CardPlacement.None;
         if (target is { } rect)
         {
             // The card lines up with the target's left edge. Math.Max keeps the clamp's upper
@@ -318,14 +346,30 @@
             if (rect.Bottom + CardGap + cardHeight + EdgeMargin <= height)
             {
                 top = rect.Bottom + CardGap;
+                placement = CardPlacement.Below;
             }
             else if (rect.Top - CardGap - cardHeight >= EdgeMargin)
             {
                 top = rect.Top - CardGap - cardHeight;
+                placement = CardPlacement.Above;
+            }
+            else if (rect.Right + CardGap + CardWidth + EdgeMargin <= width)
+            {
+                // A target too tall for the card above or below it, such as a side panel, gets the
+                // card beside it, top-aligned with the target and kept on screen.
+                left = rect.Right + CardGap;
+                top = Math.Clamp(rect.Top, EdgeMargin, Math.Max(EdgeMargin, height - cardHeight - EdgeMargin));
+                placement = CardPlacement.Right;
+            }
+            else if (rect.Left - CardGap - CardWidth >= EdgeMargin)
+            {
+                left = rect.Left - CardGap - CardWidth;
+                top = Math.Clamp(rect.Top, EdgeMargin, Math.Max(EdgeMargin, height - cardHeight - EdgeMargin));
+                placement = CardPlacement.Left;
             }
             else
             {
-                // When neither side fits, the card sits inside the target's top-right corner,
+                // When no side fits, the card sits inside the target's top-right corner,
                 // inset by EdgeMargin and kept on screen.
                 left = Math.Clamp(rect.Right - CardWidth - EdgeMargin, EdgeMargin, Math.Max(EdgeMargin, width - CardWidth - EdgeMargin));
                 top = Math.Clamp(rect.Top + EdgeMargin, EdgeMargin, Math.Max(EdgeMargin, height - cardHeight - EdgeMargin));
@@ -340,6 +384,73 @@
         }
 
         _card.Margin = new Thickness(left, top, 0, 0);
+        PlaceArrow(placement, target ?? Rect.Empty, left, top, cardHeight);
+    }
+
+    /// <summary>Where the card sits relative to the padded target.</summary>
+    private enum CardPlacement
+    {
+        None,
+        Below,
+        Above,
+        Right,
+        Left,
+    }
+
+    /// <summary>
+    /// Points the arrow from the card edge that faces the target at the target's centre, slid
+    /// along that edge but kept ArrowInset away from the card's corners.
+    /// </summary>
+    private void PlaceArrow(CardPlacement placement, Rect target, double left, double top, double cardHeight)
+    {
+        if (placement == CardPlacement.None)
+        {
+            _arrow.Visibility = Visibility.Collapsed;
+            _arrow.Data = null;
+            return;
+        }
+
+        Point tip;
+        Point baseStart;
+        Point baseEnd;
+        switch (placement)
+        {
+            case CardPlacement.Below:
+            case CardPlacement.Above:
+            {
+                var x = Math.Clamp(target.X + target.Width / 2, left + ArrowInset, left + CardWidth - ArrowInset);
+                // The base sits one pixel inside the card so the fill covers the card border there.
+                var edge = placement == CardPlacement.Below ? top + 1 : top + cardHeight - 1;
+                var direction = placement == CardPlacement.Below ? -1 : 1;
+                baseStart = new Point(x - ArrowSize, edge);
+                baseEnd = new Point(x + ArrowSize, edge);
+                tip = new Point(x, edge + direction * (ArrowSize + 1));
+                break;
+            }
+            default:
+            {
+                var y = Math.Clamp(target.Y + target.Height / 2, top + ArrowInset, Math.Max(top + ArrowInset, top + cardHeight - ArrowInset));
+                var edge = placement == CardPlacement.Right ? left + 1 : left + CardWidth - 1;
+                var direction = placement == CardPlacement.Right ? -1 : 1;
+                baseStart = new Point(edge, y - ArrowSize);
+                baseEnd = new Point(edge, y + ArrowSize);
+                tip = new Point(edge + direction * (ArrowSize + 1), y);
+                break;
+            }
+        }
+
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            // Filled but left open, so the base is not stroked and the arrow merges into the card.
+            context.BeginFigure(baseStart, isFilled: true, isClosed: false);
+            context.LineTo(tip, isStroked: true, isSmoothJoin: false);
+            context.LineTo(baseEnd, isStroked: true, isSmoothJoin: false);
+        }
+
+        geometry.Freeze();
+        _arrow.Data = geometry;
+        _arrow.Visibility = Visibility.Visible;
     }
 
     /// <summary>
